In the battle HUD both HP bars jump straight to the new value in the frame HP changes, so a hit is easy to miss during play: the bar is simply shorter than before. Make HP changes readable. Each bar should move to the new HP over a short time, up or down, and briefly tint when its side loses HP, with speed, tint and tint length adjustable in the inspector. The final hit must finish draining even if the rival disappears. When the HUD first appears or is shown again, bars start at current HP. Numbers, scores and the leader marker stay immediate.

The HUD reads the rival object every frame. `Update` calls `OnUpdateScore` and then `OnUpdateHp`, and both of them write `fillAmount` on `Hp_Ai` and `Hp_Player` as the current HP divided by 2000. The bars therefore hold no state of their own: they are a direct picture of the HP in this frame, and nothing on screen records that the value has just changed.

That is the weakness. Suppose the player goes from 1500 HP to 900. In one frame the bar is at 0.75 and in the next it is at 0.45. Nothing happens in between, and nothing draws the eye to the side that was hit. In a mode where the player is probably looking at the character and not at the bar, a sudden jump tells them very little.

To show a change, a bar has to know two values: the HP it is heading for and the HP it is drawing now. It also has to know how much of a tint is left to play. That makes several pieces of state per side, and there are two sides. I do not want parallel sets of loose fields and two copies of the same arithmetic, so I put this into a small private nested class, `HpBar`, which owns one sprite. The HUD then keeps one for the rival and one for the player.

The warning fades in this component use `TweenAlpha`, so a tween component on each bar is an obvious alternative. I decide against it because the target can move while the bar is still travelling, and a tween with fixed ends would need restarting from the current position each time. `Mathf.MoveTowards` with a rate in HP per second handles that without any special case, and it needs no new components wired into the scene.

The division of work is that `OnUpdateHp` gives each bar its HP and `Update` moves the bars. I keep the movement out of `OnUpdateHp` because that method is public. If something else called it in the same frame, a time step inside it would be applied twice and the bar would run too fast. Giving a bar the same HP twice is harmless, since only a lower value than the last one starts a tint.

With a default rate of 1000 HP per second, the 1500 to 900 example looks like this at a frame step of 0.02 seconds. On the frame of the hit the drawn value becomes 1480 and the fill 0.74, where the present lines give 0.45 at once. The bar arrives at 0.45 after 0.6 seconds. The tint lasts 0.4 seconds by default; after that first step 0.38 seconds remain, so the colour is 95 percent of the way to the hit colour and then fades back to normal.

The last hit needs care. `Update` currently returns as soon as `AvatarAI.Instance` is null. If I kept that return ahead of the movement, a rival falling from 200 HP to 0 and vanishing a frame later would leave its bar stuck at 180, a fill of 0.09, for a side that has nothing left. The present code has no such problem because it writes 0 directly. So the reads from the rival go inside a check that it exists, and the movement runs after that check in every case, towards the HP last handed over.

The first value also needs care. A bar that started from zero would fill up slowly when the HUD appears, which looks like healing. `HpBar` therefore has a `placed` flag: the first HP it receives is drawn immediately with the normal colour and no tint, and only later values are travelled to. Until that first value arrives, `Advance` does nothing, so a HUD without a rival never touches its sprites.

The same rule should apply when the HUD is hidden and shown again, because HP may have changed in the meantime and replaying an old loss would mislead. `OnDisable` clears the flag on both bars. I deliberately do not touch the sprites there, since `OnDisable` also runs while objects are being destroyed. The colour left by an interrupted tint is put right when the bar is next placed.

Values outside the range of the bar need a decision now that the drawn value is remembered. If a target could fall to minus 500, a later heal would spend half a second climbing through invisible ground before the bar moved. I clamp the HP to between 0 and the full value of 2000 as it enters the bar. The 2000 becomes a single constant, so the scale that was repeated in four divisions is stated once. The labels keep writing the unclamped HP from the rival object.

Changes that overlap behave sensibly. If the target is 900 with the bar drawn at 1200 and another hit brings HP to 700, the tint restarts and the bar carries on down to 700. If a heal brings the target from 900 up to 1000 instead, the bar stops at 1000 and no tint starts, because the comparison is with the previous target and not with the drawn value.

The fill writes in `OnUpdateScore` have to go. Left in place, they would set the bar to the real HP every frame just before the movement code set it back. Anyone who calls that method directly gets scores only, which is what its name says. The only outside calls I know of come from the rival's own code and use the two warning methods, and those are not affected.

The rate, the hit colour and the tint length are public fields so they can be tuned in the inspector. A rate of zero makes the bar follow HP directly, as it does now, and a tint length of zero gives no tint. Red is a plain default; whether it stands out depends on the art of the bars, so the colour probably wants a look in the scene. The movement uses `Time.deltaTime`, so the bars pause along with the game when time is stopped.

A test should place a bar at 1500, hand it 900 and advance by 0.02, expecting a fill of 0.74 and a colour that differs from normal, then advance well past 0.6 seconds and expect 0.45 and the normal colour. It should also check that the first value appears at once, that a rise gives no tint, that the bar still reaches 0 after the rival is gone, and that disabling and enabling the HUD starts the bar at current HP. Throughout, the labels should show the new HP in the frame it changes.

@@ -1,12 +1,77 @@
 /*
  * Drives the battle HUD that compares the player with the AI rival. Each frame it writes scores,
- * HP numbers and HP bars from AvatarAI.Instance and marks the side with more HP. Awake registers
+ * and HP numbers from AvatarAI.Instance and marks the side with more HP. The HP bars glide to that
+ * HP and flash when it drops, even if the rival is gone by then. Awake registers
  * the static instance, and the getter falls back to a scene search. A mini map panel hides itself
  * five seconds after it is shown, and warning fades play on demand.
  */
 using UnityEngine;
 public class MiniMapAndHp : MonoBehaviour {
 	private static MiniMapAndHp _instance;
+
+	// HP that fills a bar completely, so 1500 HP fills three quarters.
+	private const float FullHp = 2000.0f;
+
+	/// <summary>
+	/// One HP bar: keeps the HP it was last given and moves its sprite there over time.
+	/// </summary>
+	private class HpBar
+	{
+		private readonly UISprite sprite;
+		private readonly Color normalColor;
+		private bool placed;
+		private float targetHp;
+		private float shownHp;
+		private float flashTime;
+		private float flashLeft;
+
+		public HpBar(UISprite sprite)
+		{
+			this.sprite = sprite;
+			normalColor = sprite.color;
+		}
+
+		// The first HP is drawn at once; later ones are glided to, and a loss starts a flash.
+		public void SetHp(float hp, float hitFlashTime)
+		{
+			hp = Mathf.Clamp(hp, 0.0f, FullHp);
+			if (!placed)
+			{
+				placed = true;
+				shownHp = hp;
+				flashLeft = 0.0f;
+				sprite.fillAmount = hp / FullHp;
+				sprite.color = normalColor;
+			}
+			else if (hp < targetHp)
+			{
+				flashTime = hitFlashTime;
+				flashLeft = hitFlashTime;
+			}
+			targetHp = hp;
+		}
+
+		public void Advance(float deltaTime, float speed, Color hitColor)
+		{
+			if (!placed)
+			{
+				return;
+			}
+			shownHp = speed > 0.0f ? Mathf.MoveTowards(shownHp, targetHp, speed * deltaTime) : targetHp;
+			sprite.fillAmount = shownHp / FullHp;
+			if (flashLeft > 0.0f)
+			{
+				flashLeft = Mathf.Max(flashLeft - deltaTime, 0.0f);
+				sprite.color = Color.Lerp(normalColor, hitColor, flashLeft / flashTime);
+			}
+		}
+
+		// The next HP is drawn at once again.
+		public void Forget()
+		{
+			placed = false;
+		}
+	}
 	
 	/// <summary>
 	/// 显示和隐藏时的动画
@@ -39,6 +104,17 @@
 
 	public UISprite Hp_Player;
 	public UISprite Hp_Ai;
+
+	/// <summary>
+	/// 血条每秒变化的血量，0表示直接跳到当前血量
+	/// </summary>
+	public float Hp_BarSpeed = 1000.0f;
+
+	/// <summary>
+	/// 掉血时血条闪烁的颜色和时间（秒），时间为0表示不闪烁
+	/// </summary>
+	public Color Hp_HitColor = Color.red;
+	public float Hp_HitFlashTime = 0.4f;
 	
 	//警告提示的UI
 	[SerializeField]
@@ -46,6 +122,9 @@
 	[SerializeField]
 	private TweenAlpha Player_Warning;
 
+	private HpBar aiBar;
+	private HpBar playerBar;
+
 	/// <summary>
 	/// Returns the instance registered in Awake; before any Awake has assigned it, the view is
 	/// looked up in the scene.
@@ -62,6 +141,8 @@
 	void Awake()
 	{
 		_instance = this;
+		aiBar = new HpBar(Hp_Ai);
+		playerBar = new HpBar(Hp_Player);
 	}
 
 	// Use this for initialization
@@ -83,6 +164,13 @@
 		AI_Name.text = AIInfo.curAIInfo.ButtleAIName;
 	}
 	
+	// HP may change while the HUD is hidden, so the bars start afresh when it is shown again.
+	void OnDisable()
+	{
+		aiBar.Forget();
+		playerBar.Forget();
+	}
+
 	public void ShowAIWarning()
 	{
 		AI_Warning.PlayForward ();
@@ -95,12 +183,14 @@
 	
 	// Update is called once per frame; the rival may already be gone in the frame that removes it.
 	void Update () {
-		if (AvatarAI.Instance == null)
-		{
-			return;
-		}
-		OnUpdateScore();
-		OnUpdateHp();
+		if (AvatarAI.Instance != null)
+		{
+			OnUpdateScore();
+			OnUpdateHp();
+		}
+		// The bars move on without the rival, so the last hit still drains to its end.
+		aiBar.Advance(Time.deltaTime, Hp_BarSpeed, Hp_HitColor);
+		playerBar.Advance(Time.deltaTime, Hp_BarSpeed, Hp_HitColor);
 	}
 
 	public void OnShowMiniMap()
@@ -128,9 +218,6 @@
 		int b= (int)SceneManager.Instance.RunningScore_BeforeBuff;
 		Label_Player.text = b.ToString();
 		Label_AI.text= a.ToString();
-		// The bars treat 2000 HP as full, so 1500 HP fills three quarters.
-		Hp_Ai.fillAmount = AvatarAI.Instance.Hp_AI / 2000.0f;
-		Hp_Player.fillAmount = AvatarAI.Instance.Hp_Player / 2000.0f;
 	}
 
 	public void OnUpdateHp()
@@ -138,8 +225,9 @@
 		// Both markers are cleared first and one branch sets them again; equal HP shows both.
 		frist_ai.gameObject.SetActive (false);
 		frist_player.gameObject.SetActive (false);
-		Hp_Ai.fillAmount = AvatarAI.Instance.Hp_AI / 2000.0f;
-		Hp_Player.fillAmount = AvatarAI.Instance.Hp_Player / 2000.0f;
+		// The bars only get their goal here and are moved in Update; the numbers change at once.
+		aiBar.SetHp(AvatarAI.Instance.Hp_AI, Hp_HitFlashTime);
+		playerBar.SetHp(AvatarAI.Instance.Hp_Player, Hp_HitFlashTime);
 		Hp_AiLabel.text = AvatarAI.Instance.Hp_AI.ToString ();
 		Hp_PlayerLabel.text = AvatarAI.Instance.Hp_Player.ToString ();
 		if(AvatarAI.Instance.Hp_AI > AvatarAI.Instance.Hp_Player)
